When a transfer is resumed, the upload can announce bytes it does not send. The range sent to the drive is based on the declared size, while the body is whatever the data stream yields. A stream that is too short or too long gives a range that contradicts the body. An offset past the end looks like a finished transfer.

Upload should send a request only when the stream holds exactly the declared number of bytes and the offset lies between zero and that size. Otherwise it should fail with a clear error, before contacting the drive. Correct uploads must stay as they are.

Upload builds two things that have to agree: the body, which is what ReadFrom returns, and the range string, which tells the drive which bytes that body is. Today they come from different sources. The body is everything the stream gives after the offset, while the last byte and the total in the range come from data.Size. Nothing compares the two, so the range is right only as long as the declared size happens to be true.

Take a declared size of 100, a stream that really holds 80 bytes and an offset of 40. The present lines read 40 bytes and describe them as "bytes 40-99/100", which names 60. With a stream of 120 bytes and the same offset they read 80 bytes under the same range. How the drive reacts to that I have to leave open, but in neither case is the request a truthful one, and the client has everything it needs to know so before sending.

The worse case is the one where nothing is read. The range becomes "bytes */100" whenever rest.Length is zero, and the class comment defines that form as nothing being left. With the 80-byte stream and an offset of 90, a seekable stream is positioned past its end and CopyTo yields nothing; a forward-only stream runs dry in the skip loop, which simply breaks out, and again nothing is copied. Twenty bytes of the declared hundred do not exist, yet the request says the transfer is complete.

A wrong offset lands in the same place. With a sound 100-byte stream and an offset of 120, both paths again end with an empty rest and "bytes */100". A negative offset is also uneven: the skip loop does not run at all for a forward-only stream, so the whole content goes out under a range starting with a minus sign, while a seekable stream is asked to seek before its beginning and will normally throw by itself.

One tempting remedy is to derive the last byte from rest.Length, so that the range always matches the body. I reject it, because it hides the fault: the 80-byte stream would go out as "bytes 40-79/100", a well-formed partial range, and Upload would then wait for a Location although the content can never be completed. Cutting an overlong stream down to the declared size is no better, since it would store content that nobody intended. If the size and the stream disagree, the client cannot tell which one is right, so it should refuse.

So I take the size once into total and check the offset against it first, throwing ArgumentOutOfRangeException for anything below 0 or above total. The upper bound must be inclusive: an offset equal to the size is the legitimate way to finish a transfer whose bytes are all stored, and it has to keep producing the "bytes */" form. Empty data with offset 0 falls under the same rule and still gives "bytes */0".

ReadFrom then receives total and becomes responsible for the stream holding exactly that many bytes. For a seekable stream I compare Length before seeking, which refuses a bad stream without reading it. That also covers an offset of 100 on the 80-byte stream, where seeking and copying alone would find zero bytes left, as expected, and notice nothing. For a forward-only stream, running out during the skip is now an error, and the count of bytes found is offset minus left.

After the copy, one more comparison of offset plus rest.Length with total covers what remains: a forward-only stream that ends late or early after the offset, and a seekable one whose content changes between the length check and the copy. I keep CopyTo into the MemoryStream instead of filling an array of the expected size. The rest is held in memory today anyway, and copying to the end means the error can give the real number of bytes, not just that there were too many.

Once those checks pass, an empty rest can only mean that the offset equals total, so the existing choice between the two range forms becomes correct without a different condition. For a sound 100-byte stream and offset 40, the body is still 60 bytes and the range still "bytes 40-99/100". For the 80-byte stream, offsets 40 and 90 now both throw an error naming 100 declared and 80 found, and offset 120 is rejected as an argument. All of this happens before connector.Invoke, so no request leaves.

For the size mismatch I use ApplicationException with a Russian message, built in one small helper because three places raise it. Whoever handles failures around an upload may see a new exception where a request used to go out; that is the purpose of the change. A negative offset on a seekable stream changes its exception type too, which seems harmless, as no sensible caller passes one. The client is constructed with either of two connectors that differ in their exception handler, and since the constructor keeps its shape and the checks come ahead of the connector, both get the same behaviour. The comments describing the early stop of the skip loop would become false, so they have to follow the code, and the class comment should state the new precondition.

Tests should use a fake connector that records the body and whether it is invoked, with each case run over a seekable and a forward-only stream. They should pin down the sound cases at offsets 0, 40 and 100 of 100, empty data, streams of 80 and 120 bytes declared as 100, and offsets of -1 and 101. For every refused case the important assertion is that the connector is never called. A forward-only stream that returns only a few bytes per read is worth including, because a short read must not be mistaken for the end.

@@ -1,6 +1,8 @@
 /*
  * Upload resumes a transfer: it skips the bytes already stored, sends all the remaining bytes in
- * one PUT with a Content-Range header, and returns the Location from the response. Download
+ * one PUT with a Content-Range header, and returns the Location from the response. The range is
+ * built from the declared size, so the data is checked against that size first and nothing is
+ * sent when the two disagree. Download
  * fetches a content address as it is given. Both requests go through the shared connector, and
  * AddApiKey adds the key header when the provider asks for one.
  */
@@ -21,6 +23,8 @@
     ///   PUT {partsUploadUri}  headers Content-Type: {mediaType}, Content-Range: bytes {from}-{last}/{total}
     ///                         (bytes */{total} when nothing is left), body the bytes from..last
     ///                         -> 200/201 with header Location: the stored content's URI
+    ///                         The request is made only if the data holds exactly {total} bytes and
+    ///                         {from} is between 0 and {total}; otherwise Upload throws before it.
     ///   GET {contentUri}      -> 200 the content
     /// With a key to send, every request has the header X-Kontur-Apikey.
     /// </summary>
@@ -38,11 +42,23 @@
                 throw new ArgumentNullException(nameof(data));
             if(partsUploadUri == null)
                 throw new ArgumentNullException(nameof(partsUploadUri));
-            // The whole rest of the data is read into memory before the request is made.
-            var rest = ReadFrom(data, alreadyUploadedBytes);
+            // The checks and the range must speak of the same total, so the size is taken once.
+            var total = data.Size;
+            // An offset equal to the total is valid: all the bytes are stored and nothing is left.
+            if(alreadyUploadedBytes < 0 || alreadyUploadedBytes > total)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(alreadyUploadedBytes),
+                    alreadyUploadedBytes,
+                    $"Число уже загруженных байт должно быть от 0 до размера данных ({total})");
+            }
+            // The whole rest of the data is read into memory before the request is made. It is
+            // exactly the bytes from the offset to the total, so it is empty only when the offset
+            // equals the total.
+            var rest = ReadFrom(data, alreadyUploadedBytes, total);
             var range = rest.Length == 0
-                            ? $"bytes */{data.Size}"
-                            : $"bytes {alreadyUploadedBytes}-{data.Size - 1}/{data.Size}";
+                            ? $"bytes */{total}"
+                            : $"bytes {alreadyUploadedBytes}-{total - 1}/{total}";
             var result = connector.Invoke(partsUploadUri, rest, request =>
                 {
                     request.Method = "PUT";
@@ -67,7 +83,9 @@
             return connector.Invoke(new Uri(contentUri), null, AddApiKey).Data;
         }
 
-        private static byte[] ReadFrom(IData data, long offset)
+        // Returns the bytes from the offset to the end. Throws if the stream does not hold exactly
+        // total bytes.
+        private static byte[] ReadFrom(IData data, long offset, long total)
         {
             using(var stream = data.GetStream())
             using(var rest = new MemoryStream())
@@ -75,7 +93,13 @@
                 // A seekable stream jumps straight to the offset; any other stream is read forward
                 // and the skipped bytes are discarded.
                 if(stream.CanSeek)
+                {
+                    // Seeking past the end is no error for a stream, so the length is compared
+                    // before the jump.
+                    if(stream.Length != total)
+                        throw SizeMismatch(total, stream.Length);
                     stream.Seek(offset, SeekOrigin.Begin);
+                }
                 else
                 {
                     var skip = new byte[81920];
@@ -83,14 +107,18 @@
                     {
                         // The cast is exact because the count never exceeds the 81920-byte buffer.
                         var read = stream.Read(skip, 0, (int)Math.Min(skip.Length, left));
-                        // If the stream ends before the offset, skipping stops early and the copy
-                        // below yields nothing.
+                        // The stream ended before the offset, so it is shorter than the total.
                         if(read == 0)
-                            break;
+                            throw SizeMismatch(total, offset - left);
                         left -= read;
                     }
                 }
                 stream.CopyTo(rest);
+                // A forward-only stream shows its real length only here, and a seekable one may
+                // have changed since its length was compared.
+                var actual = offset + rest.Length;
+                if(actual != total)
+                    throw SizeMismatch(total, actual);
                 return rest.ToArray();
             }
         }
@@ -104,6 +132,11 @@
                 request.Headers[apiKeyHeader] = apiKeyProvider.GetApiKey().ToString();
         }
 
+        private static ApplicationException SizeMismatch(long total, long actual)
+        {
+            return new ApplicationException($"Размер данных не совпадает с заявленным: заявлено байт: {total}, в потоке байт: {actual}");
+        }
+
         private const string apiKeyHeader = "X-Kontur-Apikey";
 
         private readonly IHttpConnectorBase connector;
